When several requisition groups carry the same Oid as the selected doctor, the page shows only the first of them. The rest appear nowhere: not at the top, and not among the further doctors either, so ordered medication silently goes missing. Every group belonging to the selected doctor should appear at the top, in the order supplied, each with its own title, expanded and with its entries checked. The further doctors, their count, the list shown when nothing matches the selection, and the empty message should stay as they are.

The component splits its groups with two private properties that look like complements but are not. Primary takes the first group whose key has the Oid of SelectedGda, through FirstOrDefault. Others takes every group whose Oid differs. A second group with the selected Oid fails both tests: it is not the first match, and its Oid does not differ. It therefore reaches neither part of the output. The comment on Primary even says that the first one is taken, but it does not say that the remaining matches are lost.

This can happen because the input is an array of groupings keyed by a whole Realm, while the comparison here looks only at the Oid. Two keys can agree on the Oid and still be separate groups, for example if the display name was stored differently on two entries. Whether that occurs in practice depends on how Realm defines equality and how the endpoint builds the groups, which still has to be checked. The component already allows for it in its own comment, and dropping orders for medication is the worst possible way to handle it.

Take three groups in the order A with Oid 1, B with Oid 2 and C with Oid 1, and let the selected Oid be 1. Today Primary is A and Others is an array holding only B. The page gets an expanded section for A and a details element with B in it, whose count is one. C is absent, and nothing on the page hints that it existed. With the new split, the selected part is A followed by C, both expanded and checked, and Others is still just B with a count of one.

A sharper case is an input in which every group has the selected Oid, say two of them. Today the first is shown, Others is empty, the details element is not produced at all, and the second group vanishes without even a count that could look suspicious. Afterwards both stand at the top and there is still no details element, which is right because there are no further doctors.

The fix is to make the two properties true complements. I replace the single nullable group with an array, SelectedGroups, that filters on equality where Others filters on inequality. Each group then lands in exactly one of them, whatever the number of matches. The branch that tested Primary for null becomes a test for an empty array, and it is true in exactly the same situations as before: FirstOrDefault returns null here only when nothing matches, since the groups themselves are not expected to be null.

I consider two other ways. One is to let the extra matches fall into Others, by excluding the Primary instance instead of its Oid. That stops the loss, but it files the selected doctor's own orders under the other doctors, collapsed and unchecked, and raises that count by one for someone who is not another doctor. The other is to merge all matches into one section. That needs a grouping type of its own and an arbitrary choice of which key supplies the title, and it hides the fact that the keys differ. Showing each group under its own name is simpler and more honest.

Since the top part becomes a loop, the same section would be spelled out in three loops, differing only in whether Open and IsChecked are set. I put that into one small function, RenderSection, which takes the group and a flag for the selected doctor. It returns a RenderFragment instead of taking the builder and a starting number. Adding a fragment through AddContent gives it its own region, so its sequence numbers can be plain literals from zero and cannot collide with those of the surrounding markup.

The parameters reaching each section stay the same. Group and Title are always set, with the same German title prefix and the name from the group's key. Open and IsChecked are set to true only for the selected doctor, and for all others they are not passed at all, as now, so the section's own defaults continue to apply. Some sequence numbers in the main method become unused, which does no harm, because they only need to ascend in source order.

One effect deserves attention: entries that were previously invisible are now not only visible but checked. That follows the existing rule for the selected doctor, and treating a second group differently from the first would be hard to explain to a user. If the checked entries feed a later action, that action now probably covers the additional orders too, which is the intention.

The public surface does not move. The endpoint returns a RazorComponentResult for DocsRequisitionsComponent, and the Groups and SelectedGda parameters keep their names and types, so that call needs no adjustment. The comment at the top of the file and the ones on the two properties describe a single matching group, so they have to be reworded along with the code.

A test should render the A, B, C input and check that the sections come out in the order A, C, B, with A and C open and checked and B neither. It should also cover the input where all groups match, expecting no details element, and the one where none match, expecting every group in a plain list. A single matching group is worth pinning as well, because that is the ordinary case and its sections should carry the same values as before.

@@ -1,8 +1,9 @@
 /*
- * Splits requisition groups into the one whose Realm Oid matches SelectedGda and all the others.
- * With no groups it shows an empty-state message. If no group matches, every group is listed as a
- * collapsed section. Otherwise the matching group comes first, expanded and checked, and the rest
- * sit inside a details element labelled with their count.
+ * Splits requisition groups into those whose Realm Oid matches SelectedGda and all the others, so
+ * that every group ends up in exactly one of the two parts. With no groups it shows an empty-state
+ * message. If no group matches, every group is listed as a collapsed section. Otherwise all
+ * matching groups come first, expanded and checked, and the rest sit inside a details element
+ * labelled with their count.
  */
 using Microsoft.AspNetCore.Components;
 using System.Linq;
@@ -19,16 +20,16 @@
         public required Realm SelectedGda { get; set; }
 
         /// <summary>
-        /// Computed on every access rather than cached, and read up to three times per render.
-        /// Groups are compared by Oid, so if several groups share the selected Oid, the first one
-        /// is taken.
+        /// Computed on every access rather than cached. Groups are compared by Oid, so several
+        /// groups can belong to the selected doctor; all of them are kept, in the order of Groups.
         /// </summary>
-        private IGrouping<Realm, RequisitionEntry>? Primary =>
-            Groups.FirstOrDefault(x => x.Key.Oid == SelectedGda.Oid);
+        private IGrouping<Realm, RequisitionEntry>[] SelectedGroups =>
+            Groups.Where(x => x.Key.Oid == SelectedGda.Oid).ToArray();
 
         /// <summary>
-        /// Also re-evaluated on each access, building a new array each time. When Primary is null
-        /// it holds every group, which is why the no-match branch can loop over Others.
+        /// The exact complement of SelectedGroups, also re-evaluated on each access. When
+        /// SelectedGroups is empty it holds every group, which is why the no-match branch can loop
+        /// over Others.
         /// </summary>
         private IGrouping<Realm, RequisitionEntry>[] Others =>
             Groups.Where(x => x.Key.Oid != SelectedGda.Oid).ToArray();
@@ -41,17 +42,14 @@
                 __builder.AddComponentParameter(1, "Message", (object)"Keine Medikamente bestellt.");
                 __builder.CloseComponent();
             }
-            else if (Primary == null)
+            else if (SelectedGroups.Length == 0)
             {
                 // No data for the selected doc, show all without special treatment
                 __builder.OpenElement(2, "div");
                 __builder.AddAttribute(3, "class", "flex flex-col gap-2");
                 foreach (var group in Others)
                 {
-                    __builder.OpenComponent<DocRequisitionSection>(4);
-                    __builder.AddComponentParameter(5, "Group", group);
-                    __builder.AddComponentParameter(6, "Title", (object)("Bestellungen mit Bezug zu " + group.Key.Name));
-                    __builder.CloseComponent();
+                    __builder.AddContent(4, RenderSection(group, false));
                 }
                 __builder.CloseElement();
             }
@@ -59,14 +57,10 @@
             {
                 __builder.OpenElement(7, "div");
                 __builder.AddAttribute(8, "class", "flex flex-col gap-2");
-                __builder.OpenComponent<DocRequisitionSection>(9);
-                __builder.AddComponentParameter(10, "Group", Primary);
-                __builder.AddComponentParameter(11, "Title", (object)("Bestellungen mit Bezug zu " + Primary.Key.Name));
-                // Only the selected doctor's section starts expanded with its entries checked; the
-                // other sections keep Open and IsChecked at false.
-                __builder.AddComponentParameter(12, "Open", (object)true);
-                __builder.AddComponentParameter(13, "IsChecked", (object)true);
-                __builder.CloseComponent();
+                foreach (var group in SelectedGroups)
+                {
+                    __builder.AddContent(9, RenderSection(group, true));
+                }
 
                 if (Others.Length > 0)
                 {
@@ -85,10 +79,7 @@
                     __builder.AddAttribute(23, "class", "collapse-content flex flex-col gap-2");
                     foreach (var group in Others)
                     {
-                        __builder.OpenComponent<DocRequisitionSection>(24);
-                        __builder.AddComponentParameter(25, "Group", group);
-                        __builder.AddComponentParameter(26, "Title", (object)("Bestellungen mit Bezug zu " + group.Key.Name));
-                        __builder.CloseComponent();
+                        __builder.AddContent(24, RenderSection(group, false));
                     }
                     __builder.CloseElement();
                     __builder.CloseElement();
@@ -97,5 +88,24 @@
                 __builder.CloseElement();
             }
         }
+
+        /// <summary>
+        /// Builds the section for a single group. AddContent wraps the fragment in its own region,
+        /// so the sequence numbers start at zero here without clashing with BuildRenderTree.
+        /// </summary>
+        private static RenderFragment RenderSection(IGrouping<Realm, RequisitionEntry> group, bool isSelected) => builder =>
+        {
+            builder.OpenComponent<DocRequisitionSection>(0);
+            builder.AddComponentParameter(1, "Group", group);
+            builder.AddComponentParameter(2, "Title", (object)("Bestellungen mit Bezug zu " + group.Key.Name));
+            if (isSelected)
+            {
+                // Only the selected doctor's sections start expanded with their entries checked;
+                // the other sections keep Open and IsChecked at false.
+                builder.AddComponentParameter(3, "Open", (object)true);
+                builder.AddComponentParameter(4, "IsChecked", (object)true);
+            }
+            builder.CloseComponent();
+        };
     }
 }
